Play_Part takes an end position, but playback ignores it. After the start position, the track always runs until the vocoder runs out of material, so there is no way to play a passage and have it stop where it should. A practice player also needs to repeat a passage, so an option to loop the part back to its start would help. A part should stop, or loop when the option is on, once playback passes its end. Whole-track playback and callers that pass the track length as the end must behave as they do now.

Play_Part receives two sample positions, a and b. It stores a in playStart, which Start hands to pv.initPhaseVocoder, and b in playEnd. Nothing ever reads playEnd again. The advance step only stops when pv.pvRoutine() returns false, which means when the vocoder has no more source. Asking for samples 44100 to 88200 of a ten-second track at 44100 Hz therefore plays from one second to ten seconds. Play_Part has a parameter and a field it cannot honour.

The feature has two parts. First, playback should end once the vocoder has passed playEnd. Second, a public boolean, loopPart, should make it restart from playStart at that point instead of stopping. The flag has to be public because the form sets it, in the same way it already sets metro.Enabled directly.

The check belongs in RealTimeProcessAdvance, just before pv.pvRoutine(), on the path that produces music. It does not run in the pause branch, the startup-silence branch or the count-in branch. At that point pv.playCnt is the source position reached by the previous frame. If it is at or beyond playEnd, the part is over. Without looping, the step returns false. That is the same path Filler already takes when the vocoder runs out, as the Stop comment says. So the device is stopped, open recordings are finalized, and playbackStopped is probably raised without any further work. Because the check comes before the next pvRoutine, the frame that crossed playEnd is still heard. That can overshoot by up to one vocoder frame. I prefer that to cutting the end of the passage short.

Whole-track playback must not change. As far as I can tell, Play and PlayFrom pass the track length as the end. Comparing pv.playCnt with that length could stop one frame before the vocoder naturally fails, and that would shift the final beatCnt and the tail of rendered files. So an end at or beyond SoundLength never counts. Those calls keep running until pvRoutine fails, exactly as today. An end at or before playStart is also ignored. Without that guard, a loop would rewind on every buffer and produce only fragments. Treating such a range as "play to the end" is the same outcome callers get today.

Looping raises the question of how to rewind from inside the player callback. Calling Play_Part would dispose the player and create a new one from its own fill callback, which is asking for trouble. Seek is also unsuitable. It writes a raw sample position into playCnt, but playCnt indexes the circular output arrays, and Seek does not reset the vocoder's frame layout the way Start does. The cleanest rewind repeats what Start does when there is no count-in. It calls pv.initPhaseVocoder(playStart), sets playCnt from playStart or from pv.start_frame * pv.window_shift, and calls initPlayBeat.

To avoid copying that position logic, I move the if/else from Start into a small helper that sets the part's start position. Start calls it exactly where the if/else used to be, so Start's order is unchanged. The restart routine calls the same helper.

The restart also has to undo the forward-only beat state. initPlayBeat only ever increments beatCnt, so beatCnt goes back to 0. nextPlayBeat goes back to -1 and last_metro_beat_cnt to -1, as Play_Part does. Otherwise the first beat of the second pass would be taken as already ticked, and mix_metro's late-crossing branch would skip it. A pending transition, tracked by tran_cnt, is dropped so it does not bleed audio from the old position into the new pass.

I deliberately do not set fillSilence again or redo the count-in. prepareBars is already zero by then. Startup silence would add a gap of nFillSilence buffers at every loop point, and the point of looping is to keep the music going. There may be a small discontinuity where the old tail meets the fresh vocoder state, which I accept. Recording goes on through the loop, so a rendered file contains every pass.

Seek sets playStart to the sought position. After a Seek, a loop therefore returns to where the user sought, not to the original a. That seems like the natural meaning of "start of the part".

Here is a worked example at 44100 Hz with a ten-second track and Play_Part(44100, 88200, 0). Today the vocoder runs from one second to ten seconds and then stops. With the new lines, the first advance step after pv.playCnt reaches 88200 returns false and playback ends just after two seconds. With loopPart set, that step calls restartPart instead. pv.playCnt goes back near 44100, beatCnt is rebuilt by initPlayBeat, and the following frame is one second into the track again. Play() on the same track passes 441000 as the end, which is not less than SoundLength, so the check is always false and behaviour is identical to today.

The comments need to match. The playEnd field gets a summary of when it applies. The Play_Part summary says that b is honoured and that loopPart changes the outcome. The Stop summary, which lists when Filler calls Stop, gains the case of a part ending without looping.

A test should check several things. Play_Part with an end inside the track stops and fires playbackStopped, with playTime no later than the end plus one frame. Play and PlayFrom still play to the end with the same final beatCnt. With loopPart set, playTime drops back near the start after the end is crossed, and beatCnt is rebuilt rather than carried over. An end not after the start plays to the end of the track.

@@ -36,7 +36,16 @@
 
 		private int playTrack;
 		private int playStart;
+		/// <summary>
+		/// Sample position where a part ends. Once the vocoder passes it, playback stops, or
+		/// restarts from playStart when loopPart is set. An end at or beyond SoundLength, or one not
+		/// after playStart, is ignored and the track plays until the vocoder runs out.
+		/// </summary>
 		private int playEnd;
+		/// <summary>
+		/// When true, a part that reaches playEnd restarts from playStart instead of stopping.
+		/// </summary>
+		public bool loopPart;
 		/// <summary>
 		/// Sample position in the vocoder's circular output arrays, always indexed modulo pv.mSize;
 		/// it is negative during the count-in.
@@ -294,7 +303,8 @@
 
 		/// <summary>
 		/// a and b are sample positions. The method resets pausing and beat tracking, then restarts
-		/// the device through Start.
+		/// the device through Start. Playback ends once the vocoder passes b, or returns to a when
+		/// loopPart is set; a b at or beyond SoundLength plays to the end of the track.
 		/// </summary>
 		public void Play_Part( int a, int b, int track)
 		{
@@ -451,11 +461,7 @@
 				if( preparing )
 					return;
 				
-				if( playStart < 0 ) {
-					playCnt = playStart;
-				} else { // playStart is rounded to fill in buffers
-					playCnt = pv.start_frame * pv.window_shift;
-				}
+				setPartStartPosition();
 				
 				fillSilence = nFillSilence;	// to avoid breaks when startup
 				initPlayBeat();
@@ -467,7 +473,8 @@
 
 		/// <summary>
 		/// Disposes the player, then finalizes WAV files by patching their headers and disarms
-		/// rendering. Filler also calls this when the vocoder runs out of material.
+		/// rendering. Filler also calls this when the vocoder runs out of material or a part
+		/// reaches its end without looping.
 		/// </summary>
 		public void Stop()
 		{
@@ -690,6 +697,47 @@
 		{
 			if( !pvocEnable )
 				return;
+		}
+
+		/// <summary>
+		/// Sets playCnt to where the output of the part begins: playStart itself when it is
+		/// negative, otherwise the first frame chosen by initPhaseVocoder.
+		/// </summary>
+		private void setPartStartPosition()
+		{
+			if( playStart < 0 ) {
+				playCnt = playStart;
+			} else { // playStart is rounded to fill in buffers
+				playCnt = pv.start_frame * pv.window_shift;
+			}
+		}
+
+		/// <summary>
+		/// True once the vocoder has passed the end of a part. An end at or beyond SoundLength, or
+		/// one not after playStart, never counts, so whole-track playback still runs until the
+		/// vocoder runs out.
+		/// </summary>
+		private bool isPartEndReached()
+		{
+			if( playEnd <= playStart || playEnd >= SoundLength )
+				return false;
+			return pv.playCnt >= playEnd;
+		}
+
+		/// <summary>
+		/// Rewinds the vocoder to playStart for another pass of the part. Beat tracking and the
+		/// metronome bookkeeping restart as in Play_Part and Start, a pending transition is
+		/// dropped, and no count-in or startup silence is inserted so the loop keeps going.
+		/// </summary>
+		private void restartPart()
+		{
+			pv.initPhaseVocoder(playStart);
+			setPartStartPosition();
+			tran_cnt = -1;
+			beatCnt = 0;
+			nextPlayBeat = -1;
+			last_metro_beat_cnt = -1;
+			initPlayBeat();
 		}
 
 		/// <summary>
@@ -808,6 +856,13 @@
 					return true;
 				}
 				
+				// end of the part: stop, or go back to its start when looping
+				if( isPartEndReached() ) {
+					if( !loopPart )
+						return false;
+					restartPart();
+				}
+				
 				// do the phase vocoding routine, and update beat & position of the music...
 				double lastPVPlayCnt = pv.playCnt;
 				if( !pv.pvRoutine() )
